Error messages from the background service can stack up or appear too early. The work item subscribes in its constructor, so a message can be handled before build-up has run, and the check at build-up can then tell the user about the same exception again. Messages that arrive while an error message is open are handled at once, on top of it. Messages should wait until build-up is done and then appear one at a time in order of arrival. Repeats of a kind that is already waiting should be shown once. Anything still waiting on dispose should be dropped.

`OnMessageReceived` acts on a message the moment it arrives. For the exception-thrown topic it calls `HandleExceptions`, and for the transfer-failure topic it calls `HandleTransferArpException`, each directly from the event handler. Nothing records whether the work item is ready, or whether the user is already looking at a message from an earlier call.

The first consequence is about timing. The constructor attaches the handler, and its own comment says that messages can arrive before `OnBuiltUp` runs. `MainWorkItem` creates this work item through `AddNew`, so construction and build-up happen inside one call, but a messaging manager may well raise its event from another thread in between. The work item's services and its link to the root work item are probably not dependable at that point, so an early message may fail instead of informing anyone.

Even when the early message works, the user is told twice. Take one exception, so the count is 1, whose message arrives before build-up. Today the handler checks the count and shows the fixed message, then `OnBuiltUp` runs the same check, finds 1 again and shows the same message again. With the new code the early message only waits, `OnBuiltUp` takes it off the list, and the build-up check shows the message once.

The second consequence is stacking. The message call probably blocks until the user closes the window while window messages keep being processed, which still has to be checked against the message manager. Suppose three exception-thrown messages arrive and the second and third come while the first is still displayed. Today each one runs the check and shows its own copy, so three identical messages lie on top of each other. With the new code the second and third share one waiting entry, and after the user closes the first message the count is checked once more and one further message appears. That makes two in sequence, never two at once.

I want a small list of waiting notifications and one flag, `_isHoldingNotifications`, that says whether showing is allowed right now. The flag starts as true in its field initializer, which runs before the constructor body subscribes, so there is no moment at which an early message can slip through. The same flag covers the time during which a notification is displayed, because both situations call for the same behaviour: remember the message and leave it to whoever releases the hold.

Moving the subscription into `OnBuiltUp` looks simpler, and I considered it. It would lose a transfer failure that is published between construction and build-up, because build-up checks only the exception count and nothing there asks about failed transfers. It would also do nothing about stacking. Keeping the early subscription and letting messages wait solves both.

The waiting entries could also be two boolean flags, one per topic. Flags would lose the order of arrival, and with a fixed priority a steady run of exceptions could keep a transfer failure waiting indefinitely. A `List<RemoteNotification>` that refuses duplicates keeps the order and can never hold more than two entries. It also has `Remove`, which build-up needs and a `Queue` does not offer. Merging repeats costs the user nothing, because both texts are fixed and carry no detail about the individual failure. It does mean that two transfer failures arriving during one open message produce one follow-up instead of two, and that is intended.

Build-up needs some care with failures. Today an exception from the check inside `OnBuiltUp` leaves the method and reaches the code that adds the work item. If I put the build-up check on the list like any other notification, such a failure would be traced and displayed instead, which callers would notice. So `OnBuiltUp` keeps calling `HandleExceptions` directly, and a `finally` releases the hold either way. If the check fails, a waiting transfer failure is not lost; it is shown when the next message arrives.

The waiting exception-thrown entry has to be removed before the count is read, not afterwards. A message that arrives once the check has started may belong to an exception the count did not yet include, so it must stay on the list. The price is that a message arriving just between the removal and the count can still cause one repeated display. I prefer that to the opposite order, which could swallow a new exception silently.

The loop in `ShowPendingNotifications` follows the same principle. `TryTakeNotification` removes an entry and sets the hold under one lock, the notification is shown without the lock, and then the hold is released and the loop asks again. If a message arrives while one is displayed, its handler adds the entry, finds the hold set and returns, and the loop that is running picks the entry up. If another thread takes over between the release and the next attempt, that thread runs the same loop, so an entry is not stranded in either case. Not holding the lock during display matters, because otherwise a second thread would block inside the event handler until the user closes the window.

Failures are now handled per notification. When the count check throws an ordinary exception, it is traced and displayed as today, and the loop goes on to a transfer failure that waits behind it. System exceptions still pass the filter and leave the handler; the `finally` releases the hold first, so later messages are not blocked for good. The existing `catch` in `OnMessageReceived` stays, because reading the topic from the event data can still fail. Since two places now need the same trace and display, I move those two calls into `ShowFailure`.

On dispose the handler is detached as before, and the list is cleared under the lock. If the work item is disposed while a message is open, the loop finds nothing more once that message closes. Without the clearing it would go on showing messages on behalf of a disposed work item. Topics other than the two known ones still add nothing. The handler does look at the list afterwards, which at most lets an entry left over from a failed round appear sooner.

Threads deserve a remark. A notification is now shown by whichever call runs the loop, which need not be the call that received it. If messages come in on a background thread while the user interface thread is displaying one, the follow-up appears on the user interface thread, which is if anything the better place. When nothing is held, a message is shown on the thread that delivers it, as it is now.

Tests should use a fake messaging manager and a fake message manager whose display call can raise further messages. They should pin down that an exception-thrown message before build-up with a count of 1 gives one display, and that an early transfer failure appears after the build-up check. They should also cover two repeats during an open message leading to one follow-up, mixed topics keeping their arrival order, a failing count check not suppressing a waiting transfer failure, and dispose during display ending the sequence. A failing check at build-up should still reach the caller.

@@ -2,11 +2,13 @@
  * Shows errors that the background service reports. It subscribes to the messaging manager in the
  * constructor and unsubscribes on dispose. Build-up and messages on the exception-thrown topic
  * check the exception count through CommunicationWorkItem and show a fixed message when the count
- * is at least one. A message on the transfer-failure topic shows another fixed message. Failures
+ * is at least one. A message on the transfer-failure topic shows another fixed message. Messages
+ * wait, once per topic, until build-up is done and while another one is being shown. Failures
  * while handling a message are traced and shown, except system exceptions, and a help link request
  * with one specific id opens a fixed entry through LexInformManager.
  */
 using System;
+using System.Collections.Generic;
 using PeldeRel.Base.Business.ServiceWrappers;
 using PeldeRel.ExtensionTypes;
 using PeldeRel.HelperLibrary.Interface.Business;
@@ -29,12 +31,24 @@
     /// </summary>
     public class RemoteExceptionHandlingWorkItem : UIWorkItem
     {
+        private enum RemoteNotification
+        {
+            ExceptionThrown,
+            TransferArpFailed
+        }
+
         private readonly IMessagingManager _messagingManager;
+        private readonly object _notificationLock = new object();
+        private readonly List<RemoteNotification> _pendingNotifications = new List<RemoteNotification>();
 
         private CommunicationWorkItem _communicationWorkItem;
         private IDmsMessageManager _messageManager;
         private ILexInformManager _lexInformManager;
 
+        // True until the check at build-up is done and while a notification is shown. Guarded by
+        // _notificationLock, like the pending notifications.
+        private bool _isHoldingNotifications = true;
+
         /// <summary>
         /// Looked up by key in the root work item's collection on first use and cached in the
         /// field.
@@ -58,8 +72,8 @@
         {
             Guard.ArgumentNotNull(messagingManager, nameof(messagingManager));
             _messagingManager = messagingManager;
-            // Subscribed in the constructor, so messages can arrive before OnBuiltUp runs; Dispose
-            // removes the handler again.
+            // Subscribed in the constructor, so messages can arrive before OnBuiltUp runs; they
+            // wait until build-up is done. Dispose removes the handler again.
             _messagingManager.MessageReceived += OnMessageReceived;
         }
 
@@ -72,8 +86,23 @@
             base.OnBuiltUp(id);
 
             // Checks once at build-up, so exceptions counted before this work item existed are
-            // shown even without a new message.
-            HandleExceptions();
+            // shown even without a new message. The check also covers an exception message that
+            // already waits, so that one is removed first.
+            lock (_notificationLock)
+            {
+                _pendingNotifications.Remove(RemoteNotification.ExceptionThrown);
+            }
+
+            try
+            {
+                HandleExceptions();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+
+            ShowPendingNotifications();
         }
 
         /// <summary>
@@ -88,6 +117,12 @@
                 // Removed only when disposing; while the handler stays attached, the messaging
                 // manager's event keeps this instance reachable.
                 _messagingManager.MessageReceived -= OnMessageReceived;
+
+                // Nothing that still waits is shown for a disposed work item.
+                lock (_notificationLock)
+                {
+                    _pendingNotifications.Clear();
+                }
             }
 
             base.Dispose(disposing);
@@ -117,20 +152,92 @@
                 // Topics other than these two are ignored.
                 if (e.Data.TopicName == "LAN:/torderel/dms/migration/exception/thrown")
                 {
-                    HandleExceptions();
+                    AddPendingNotification(RemoteNotification.ExceptionThrown);
                 }
                 else if (e.Data.TopicName == "LAN:/torderel/dms/migration/exception/transferArpFailed")
                 {
-                    HandleTransferArpException();
+                    AddPendingNotification(RemoteNotification.TransferArpFailed);
                 }
             }
             catch (Exception ex) when (ex.IsSystemException() == false)
             {
                 // The filter lets system exceptions pass. All other exceptions are traced and
                 // shown instead of leaving the message handler.
-                Tracer.Error("PeldeRel.Migration.Wizard", ex);
-                ExceptionInfo.ShowException("PeldeRel.Migration.Wizard", ex);
-            }
+                ShowFailure(ex);
+            }
+
+            ShowPendingNotifications();
+        }
+
+        private void AddPendingNotification(RemoteNotification notification)
+        {
+            lock (_notificationLock)
+            {
+                // The messages are fixed texts, so one waiting entry per kind is enough.
+                if (!_pendingNotifications.Contains(notification))
+                {
+                    _pendingNotifications.Add(notification);
+                }
+            }
+        }
+
+        private void ShowPendingNotifications()
+        {
+            RemoteNotification notification;
+            while (TryTakeNotification(out notification))
+            {
+                try
+                {
+                    if (notification == RemoteNotification.ExceptionThrown)
+                    {
+                        HandleExceptions();
+                    }
+                    else
+                    {
+                        HandleTransferArpException();
+                    }
+                }
+                catch (Exception ex) when (ex.IsSystemException() == false)
+                {
+                    // Handled per notification, so a failure does not hold back the next one.
+                    ShowFailure(ex);
+                }
+                finally
+                {
+                    ReleaseNotifications();
+                }
+            }
+        }
+
+        private bool TryTakeNotification(out RemoteNotification notification)
+        {
+            lock (_notificationLock)
+            {
+                notification = default(RemoteNotification);
+                if (_isHoldingNotifications || _pendingNotifications.Count == 0)
+                {
+                    return false;
+                }
+
+                notification = _pendingNotifications[0];
+                _pendingNotifications.RemoveAt(0);
+                _isHoldingNotifications = true;
+                return true;
+            }
+        }
+
+        private void ReleaseNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _isHoldingNotifications = false;
+            }
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            Tracer.Error("PeldeRel.Migration.Wizard", ex);
+            ExceptionInfo.ShowException("PeldeRel.Migration.Wizard", ex);
         }
 
         private void HandleExceptions()
